Tests can only check that some text appears somewhere on the device screen, by searching a flattened copy of it. They cannot check that rows come in a given order, such as search results listed in a particular sequence, or that a row follows the heading it belongs under. When such a check fails, the message shows one long pipe-joined string that is hard to read. The test base needs a way to assert that whole screen lines appear in order, and that a line is absent. Failures should print the screen one numbered line at a time.

The base class gives a test the current screen as a string. `Flat` turns that string into one line: it splits on "\n", trims each line, and wraps each one in "|". Tests then ask `Assert.Contains("|Some Name|", Flat(Screen))`. The wrapping makes the match cover a whole line, which is useful. But every check is "somewhere on the screen", and nothing says anything about where.

Some screens are lists: search results, offenders in an area, items under a heading. For those, the order is part of what the test means. To check order today, a test has to build a regex over the flat string or compare index positions by hand. When an Assert.Contains on the flat string fails, xunit prints the whole flat string as one run of text with "|" separators. Finding the line you meant in that run is tedious.

I want one small set of screen-reading helpers that all work from the same idea of a line. The first is a static `Lines(screen)`. It returns the trimmed lines with blank ones kept, because `Flat` keeps them too. `Flat` then becomes "|" followed by the concatenation of each of those lines plus "|". For a screen of "== Results ==\n  Alpha\n  Beta\n", `Lines` gives "== Results ==", "Alpha", "Beta" and an empty string. `Flat` still returns "|== Results ==|Alpha|Beta||", exactly as it does now, so every existing Contains check sees the same string. I also add a `ScreenLines` property for the current screen, to match the existing `Screen` property.

On top of that, `AssertLines(screen, params string[] expected)` walks the expected lines with a moving start index. It uses `Array.IndexOf(lines, line.Trim(), at)`, and after each match `at` becomes the match index plus one. Other lines may sit between the expected ones, so a test can name just the rows it cares about and skip decorations. When a line is not found from `at` onward, I look for it once more from the start of the screen. That tells the two kinds of failure apart: the line exists but only before an earlier match ("Out of order line"), or it does not exist at all ("Missing line"). Either message ends with the screen printed one line per row, each with a line number padded to three places and a "|" before the text, so indentation that was trimmed away does not confuse the reader.

Take the same screen and `AssertLines(screen, "Beta", "Alpha")`. "Beta" is found at index 2, so `at` becomes 3. "Alpha" is not found from index 3, but it is found at index 1 from the start, so the test fails with "Out of order line \"Alpha\"" and the numbered screen. With "Alpha", "Beta" the test passes. With "Gamma" it fails as missing. Today the nearest check is Contains on the flat string, and it passes for both orders.

`AssertNoLine(screen, line)` is the counterpart. It fails if any trimmed line equals the given text, and it reports the line number where the text was found. A plain DoesNotContain on `Flat` already does something similar, so this helper is mostly about the readable message and whole-line matching without hand-built pipes.

On edge cases: `Array.IndexOf` with a start index equal to the array length returns -1 rather than throwing, so a list that runs off the end of the screen fails cleanly. Expected lines are trimmed before comparing, so a caller may copy a line with its indentation and still match. An empty expected list passes trivially, which is right for params. A blank expected string matches a blank screen line. That is consistent with `Flat`, where "||" matches the same thing. I use `Assert.True(false, message)` so the failure comes out as an ordinary xunit assertion, in the same style as the existing helpers. I add no new dependency: `Array` comes from System and the LINQ calls are already imported.

I considered tightening `AssertTitle` to compare the parsed title exactly, but that could reject screens that pass today, and loosening or changing existing checks is not the goal. I also considered an instance overload of `AssertLines` that reads `Screen` directly. Its params signature would lose to the static one in overload resolution, so tests pass `Screen` or the return value of `Launch` explicitly. The existing helpers `AssertTitle` and `Flat` already work that way.

Nothing existing changes behaviour. `Do`, `Launch`, `SignIn` and `Dispose` are untouched, and `Flat` returns the same string for every input. Tests that should use the new helpers are those over result lists and area listings: they should pin down that two known rows appear in order, and that a swapped order is reported as out of order rather than as missing.

@@ -21,6 +21,9 @@
 
         protected string Screen => _phone.Screen;
 
+        /// <summary>The current screen's lines without indentation, blank ones included.</summary>
+        protected string[] ScreenLines => Lines(Screen);
+
         public void Dispose()
         {
             UseServer(Fixture.Url);
@@ -38,6 +41,36 @@
             UseServer(url ?? Fixture.Url);
             _phone.Launch(fresh);
             return Screen;
+        }
+
+        /// <summary>
+        /// Asserts that each expected line stands on the screen as a whole line, ignoring indentation,
+        /// and that they come in the given order; other lines may lie between them.
+        /// </summary>
+        protected static void AssertLines(string screen, params string[] expected)
+        {
+            var lines = Lines(screen);
+            var at = 0;
+            foreach (var line in expected)
+            {
+                var found = Array.IndexOf(lines, line.Trim(), at);
+                if (found < 0)
+                {
+                    var earlier = Array.IndexOf(lines, line.Trim());
+                    Assert.True(false, (earlier < 0 ? "Missing line \"" : "Out of order line \"")
+                        + line + "\" on screen:\n" + Numbered(lines));
+                }
+                at = found + 1;
+            }
+        }
+
+        /// <summary>Asserts that no line on the screen reads the given text, ignoring indentation.</summary>
+        protected static void AssertNoLine(string screen, string line)
+        {
+            var lines = Lines(screen);
+            var found = Array.IndexOf(lines, line.Trim());
+            Assert.True(found < 0, "Unexpected line \"" + line + "\" at " + (found + 1)
+                + " on screen:\n" + Numbered(lines));
         }
 
         /// <summary>Runs the commands; returns the device lines they printed, one a line.</summary>
@@ -68,10 +101,22 @@
             Assert.StartsWith("== " + title + " ==", screen);
         }
 
+        /// <summary>The screen's lines without indentation, blank ones included.</summary>
+        protected static string[] Lines(string screen)
+        {
+            return screen.Split('\n').Select(l => l.Trim()).ToArray();
+        }
+
         /// <summary>The screen's lines without indentation, each closed by "|".</summary>
         protected static string Flat(string screen)
         {
-            return "|" + string.Concat(screen.Split('\n').Select(l => l.Trim() + "|"));
+            return "|" + string.Concat(Lines(screen).Select(l => l + "|"));
+        }
+
+        /// <summary>The lines one a row, numbered from 1, for failure messages.</summary>
+        private static string Numbered(string[] lines)
+        {
+            return string.Join("\n", lines.Select((l, i) => (i + 1).ToString().PadLeft(3) + " |" + l));
         }
     }
 }
